The session polls the uTorrent web interface on a fixed five-second timer, and nothing outside the class can change that. A phone client on a metered or slow link may want to poll less often. Someone watching a download may want faster updates. The session should expose a settable polling period in milliseconds, with a sensible lower and upper bound. A change should apply straight away to a session that is already polling. The automatic reconnect after failed polls should still wait about thirty seconds at any period, instead of a fixed number of ticks.

Today the polling period is a private constant, `_timerInterval`, set to 5000. It is used in one place: `LocalCallBack_Logon` creates the `Timer` after a successful token request with a due time of 0 and that period. No caller can influence the period. The settings page only passes host, port and credentials to `Logon`, and `App` builds a fresh `TorrentSession` when it resets. A user who wants a different refresh rate has no option today. The fix has to live in this class because it owns the timer.

The second constant is hidden in `_timer_callback`. While the status is not `Connected`, each tick still polls and increments `_disconnectedCount`. Once the count exceeds 5, the next tick calls `Logon()`. The comment spells out the arithmetic: six failing ticks, and on the seventh `Logon` runs, which is about thirty seconds at a five-second period. That "about thirty seconds" only holds because the period is fixed. If I make the period configurable and leave `> 5` in place, a one-second period would trigger a full re-logon after six seconds of trouble. A two-minute period would wait twelve minutes. So the reconnect threshold has to follow the period.

I will expose a public `int RefreshInterval` in milliseconds, backed by a private `_refreshInterval` that starts at a public `DefaultRefreshInterval` of 5000. Milliseconds as an `int` match how the class already thinks about the period, and `Timer` takes them directly. A `TimeSpan` would read more nicely, but it would need overflow handling on `TotalMilliseconds` and would be out of step with the rest of the class. I also expose `MinRefreshInterval` (1000) and `MaxRefreshInterval` (600000). A settings page can then bound its input without copying magic numbers. The setter throws `ArgumentOutOfRangeException` outside that range. Below a second, polls would pile up, since each one is an asynchronous web request and `UpdateLists` runs its handler on the dispatcher. The upper bound keeps the reconnect arithmetic well away from overflow.

For the reconnect, I replace the bare 5 with a private `_reconnectDelay` of 30000 ms and a helper, `ReconnectTicks()`. The helper returns the ceiling of `_reconnectDelay / _refreshInterval`, never less than one. `_timer_callback` then tests `_disconnectedCount >= ReconnectTicks()`.

At the default this must behave exactly as today. (30000 + 4999) / 5000 is 6 in integer division. Under the present code, ticks one to six run with counts 0 to 5. Each fails the `> 5` test, polls and increments, and the seventh tick sees 6 and calls `Logon`. Under the new code, ticks one to six see counts 0 to 5, all below 6, and the seventh sees 6 >= 6 and calls `Logon`. The sequence is identical.

At 2000 ms the ceiling is 15, so the sixteenth tick reconnects, thirty seconds of failed polling as before. At 60000 ms the ceiling is 1. The first failing tick still polls once and the second calls `Logon`, so a slow period never reconnects without at least one retry.

Rounding up rather than down matters for periods that do not divide 30000. At 7000 ms, floor would give 4 ticks, or 28 seconds of polling. Ceiling gives 5 ticks, or 35 seconds. I prefer erring toward patience, because `Logon()` discards the cookie container and asks for a new token.

The interesting case is setting the property while a session is running. The timer is created only in `LocalCallBack_Logon`. `Logon`, `Logoff`, a failed logon and `Dispose` dispose it, and that can happen on the timer thread itself when `_timer_callback` calls `Logon()`. So the setter copies `_timer` into a local and calls `Change(value, value)` on it. It catches `ObjectDisposedException`, because the timer may have been disposed between the read and the call. Ignoring that exception is correct: whoever disposed the timer is either shutting down or about to log on again. The next successful logon creates a new timer from `_refreshInterval`, which already holds the new value.

I use the new value as the due time rather than 0. Changing the setting should not fire an extra poll on top of one that may already be in flight. The next list request arrives one new period after the change.

There is a narrow window where `LocalCallBack_Logon` has read `_refreshInterval` but not yet assigned `_timer`. If the setter runs exactly then, it sees a null timer and the new timer starts with the old period. The next `Logon` would fix it, and the setting is a user preference rather than anything correctness depends on. I accept that rather than adding a lock that the rest of this class does not use. Reads and writes of an `int` field are atomic, so the timer thread never sees a torn value.

The setter returns early when the value is unchanged, so it neither restarts the timer nor raises an event. When the value does change, it raises `PropertyChanged` for "RefreshInterval" through the existing `OnPropertyChanged`. That helper already posts to the dispatcher when called off the UI thread, so a bound settings control stays in step.

Validation happens before the equality check. An out-of-range value throws even when the session is idle, rather than being stored and failing later at logon.

`Logoff` deliberately leaves `_refreshInterval` alone. The period is a preference of the session object, not of one server connection. Switching servers through `Logon(Hostname, …)` keeps the chosen rate. `App` replaces the whole session on reset, so that path naturally returns to the default.

No comment in `Logoff` or `Dispose` becomes false. The comments in `LocalCallBack_Logon` and on `_timer_callback` mention the fixed five seconds or the fixed count, so they need updating to name the configurable period and the tick count derived from it.

Nothing callers do today changes. A new `TorrentSession()` polls every 5000 ms and reconnects on the seventh failing tick, exactly as before. The removed `_timerInterval` was private and used only in the logon callback. The protocol with the server is untouched: the list request, its `cid` handling and the token query string stay the same, and only their timing becomes adjustable.

A test should pin down a few things. `RefreshInterval` starts at 5000. Values of 999 and 600001 throw and leave the property unchanged, while 1000 and 600000 are accepted. Setting the same value twice raises `PropertyChanged` once. `ReconnectTicks` should give 6 at 5000, 15 at 2000, 5 at 7000 and 1 at 60000. This is easiest to check indirectly through the test server: keep it failing and count how many list requests arrive before a new token request. Another useful case is setting the property after logon has completed, then checking that the gap between list requests follows the new period without an extra immediate request.

@@ -1,7 +1,8 @@
 /*
  * Keeps a polling session with a uTorrent web interface over HTTP. Logon requests /gui/token.html
  * with basic authentication and a fresh cookie container, extracts the token, marks the session
- * Connected and starts a timer. Each timer tick calls UpdateLists, which sends a list request
+ * Connected and starts a timer whose period is RefreshInterval (5 seconds by default). Each timer
+ * tick calls UpdateLists, which sends a list request
  * through CallUTorrent. The reply is deserialised and handled on the dispatcher, which sorts
  * torrent rows into the Downloading, Seeding and Finished lists, TorrentsAll and per-label lists.
  * Host, port, credentials, token and cookies must be set by Logon before any CallUTorrent call.
@@ -28,9 +29,32 @@
         #region Members
 
         /// <summary>
-        /// Period of the polling timer in milliseconds, so the list is refreshed every 5 seconds.
-        /// </summary>
-        const int _timerInterval = 5000;
+        /// Default period of the polling timer in milliseconds, so the list is refreshed every 5
+        /// seconds unless RefreshInterval is changed.
+        /// </summary>
+        public const int DefaultRefreshInterval = 5000;
+
+        /// <summary>
+        /// Smallest polling period RefreshInterval accepts, in milliseconds.
+        /// </summary>
+        public const int MinRefreshInterval = 1000;
+
+        /// <summary>
+        /// Largest polling period RefreshInterval accepts, in milliseconds (ten minutes).
+        /// </summary>
+        public const int MaxRefreshInterval = 600000;
+
+        /// <summary>
+        /// Roughly how long, in milliseconds, polling may fail before a fresh logon is tried. The
+        /// number of ticks this takes depends on the current polling period.
+        /// </summary>
+        const int _reconnectDelay = 30000;
+
+        /// <summary>
+        /// Current polling period in milliseconds; read by the timer thread and set through
+        /// RefreshInterval.
+        /// </summary>
+        private int _refreshInterval = DefaultRefreshInterval;
 
         #region Events
 
@@ -118,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// How often, in milliseconds, the torrent lists are polled while a session is running.
+        /// Values outside MinRefreshInterval to MaxRefreshInterval throw. A change takes effect at
+        /// once on a running timer, with the next poll one new period from now; otherwise it is
+        /// used when the next successful logon starts the timer. Logoff keeps the value.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < MinRefreshInterval || value > MaxRefreshInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("RefreshInterval must be between {0} and {1} milliseconds.",
+                            MinRefreshInterval, MaxRefreshInterval));
+
+                if (_refreshInterval == value)
+                    return;
+
+                _refreshInterval = value;
+
+                // The timer may be disposed by a reconnect on the timer thread at any moment, so a
+                // local copy is used and a disposed timer is simply left alone; the next logon
+                // creates a new one with the new period.
+                Timer timer = _timer;
+                if (timer != null)
+                {
+                    try
+                    {
+                        timer.Change(value, value);
+                    }
+                    catch (ObjectDisposedException) { }
+                }
+
+                OnPropertyChanged(this, "RefreshInterval");
+            }
+        }
+
         #region Listviews
         public TorrentList TorrentsFinished { get; private set; }
         public TorrentList TorrentsDownloading { get; private set; }
@@ -171,7 +233,8 @@
         /// </summary>
         private String _lastCache = String.Empty;
         /// <summary>
-        /// Counts timer ticks spent in any state other than Connected.
+        /// Counts timer ticks spent in any state other than Connected; compared with
+        /// ReconnectTicks to decide when to log on again.
         /// </summary>
         private int _disconnectedCount;
 
@@ -193,11 +256,23 @@
         #endregion
 
         /// <summary>
-        /// While not Connected, each tick still polls and adds one to the count, which goes from 0
-        /// to 6 over six ticks. On the seventh tick the count of 6 is over 5, so Logon runs; with a
-        /// 5-second period that is about 30 seconds. Logon disposes the timer, so ticks stop until
-        /// a logon succeeds. The count drops back to 0 on the first tick after the status is
-        /// Connected again.
+        /// Number of failed ticks that span about _reconnectDelay at the current polling period,
+        /// rounded up and never less than one. At the default 5000 ms this is 6; at 2000 ms it is
+        /// 15; at 60000 ms it is 1.
+        /// </summary>
+        private int ReconnectTicks()
+        {
+            int interval = _refreshInterval;
+            return Math.Max(1, (_reconnectDelay + interval - 1) / interval);
+        }
+
+        /// <summary>
+        /// While not Connected, each tick still polls and adds one to the count. Once the count
+        /// reaches ReconnectTicks, Logon runs instead. At the default 5-second period the count
+        /// goes from 0 to 6 over six ticks and Logon runs on the seventh, about 30 seconds; other
+        /// periods use more or fewer ticks, but never fewer than one failed poll. Logon disposes
+        /// the timer, so ticks stop until a logon succeeds. The count drops back to 0 on the first
+        /// tick after the status is Connected again.
         /// </summary>
         private void _timer_callback(Object source)
         {
@@ -206,7 +281,7 @@
                 _disconnectedCount = 0;
                 UpdateLists();
             }
-            else if (_disconnectedCount > 5)
+            else if (_disconnectedCount >= ReconnectTicks())
             {
                 //Try open connection again
                 Logon();
@@ -304,9 +379,9 @@
 
                 if (_timer == null)
                 {
-                    // A due time of 0 makes the first poll run at once, then every 5000 ms; an
-                    // existing timer is left in place.
-                    _timer = new Timer(_timer_callback, null, 0, _timerInterval);
+                    // A due time of 0 makes the first poll run at once, then every RefreshInterval
+                    // milliseconds (5000 by default); an existing timer is left in place.
+                    _timer = new Timer(_timer_callback, null, 0, _refreshInterval);
                 }
             }
             catch (Exception ex)
